When an EquipInfo that already holds an item is read again, the incoming message overwrites level, star, star experience, slot and the passive attributes, and the earlier values are lost. Code that wants to show what an upgrade changed has to copy them by hand first.

After a re-read of the same item, the object should still be able to tell what those five values were just before, and whether the read was such a refresh at all. A first read, or a read of a different item, must not look like a change. The message format and existing members stay as they are.

Read fills the object in place. It assigns uid, itemType and itemId, takes the attribute count, replaces mpassiveAttr with a new list, and finishes with level, star, starExp and solt. Each assignment destroys what was there. The comment above the new list even says so: attributes from an earlier read are not kept. That is right for the current state, but it means nobody can ask afterwards what the message changed.

For equipment that is a natural question. A level, a star and the experience towards the next star are values that a screen shows moving from old to new. Today the only way to do that is to copy four numbers and a list before calling Read, and every place that wants the comparison must remember to do it. The object is the one party that always has both sides at the moment of the overwrite, so I want it to hold on to the earlier side.

A concrete case: an object holds uid 7001 with level 4, star 1, starExp 80, solt 2 and one passive attribute. A message for 7001 arrives with level 5, star 2, starExp 10, solt 2 and two attributes. Under the present lines the object ends with the new values and nothing else; level 4, experience 80 and the single attribute are unreachable through it. With the new lines the current fields are exactly the same, while refreshed is true, prevLevel is 4, prevStar is 1, prevStarExp is 80, prevSolt is 2 and prevPassiveAttr holds the one old attribute.

I prefer plain earlier values over ready-made differences. The fields are uint, and starExp in that example goes from 80 down to 10, so an unsigned subtraction would wrap to a huge number. Signed gains would avoid the wrap but would still say little about experience that starts over with a new star. The old value beside the new one leaves the caller free to present it as it likes.

The first thing to get right is the first read. A newly made object has level 0, and reporting a rise from 0 to 3 for an item that merely arrived in the bag would be wrong. GetEquipBagInfoRes makes a new EquipInfo for each entry and reads into it, so this is the everyday path. When a fresh object reads uid 7002 at level 3, refreshed is false and prevLevel gives 3, the current value. Comparing prevLevel with level then finds no change, which is the truth.

Comparing uid alone is not enough to recognise a refresh. A fresh object has uid 0, and if a message ever carries uid 0 the two would match by accident. I therefore keep mhasRead, which turns true only at the end of a Read, and require both it and an equal uid. It also covers objects filled by hand: EquipData builds one by setting itemId, level and star, and a first Read into such an object should not count as a refresh either.

A different uid read into a used object is the other case that must stay quiet. The numbers from the former item mean nothing for the new one, so refreshed becomes false and the prev properties fall back to the current values. I also set mprevPassiveAttr to null there, so the object does not keep another item's attribute list alive. At most one earlier list is held at any time, because every completed read replaces or clears it.

The old attribute list needs no copying. Read already builds a new List for each message, so the previous list is never touched by the loop and I can simply keep the reference. It is the same list that a caller may have obtained through passiveAttr before the read, so one who changes that list later changes what prevPassiveAttr shows; I accept that, as the present property hands out its list in the same way. I take it through the passiveAttr property because the setter accepts whatever it is given, and the getter probably covers a null, which is worth confirming.

Timing matters as well. The old values have to be taken before the uid assignment, but I hold them in locals and store them only after solt has been read. If the stream fails half way, the fields read so far are already overwritten, as happens now, but the record of the last completed refresh is not replaced by a half-finished one. The values taken are those the object held just before the call, so a level that a caller assigned locally in between counts as the earlier level.

The wire format must not move. The comment in Read warns that the four trailing fields follow the attribute list and must stay aligned with the peer, so I add no stream call and reorder none. Write does not get the earlier values either, and I say so in its summary so that nobody later takes them for part of the message. SetRunicRes both reads and writes its curEquip, and it keeps sending what it sends today.

I leave itemType and itemId out. The uid is the unique id of the item, and the two others describe which kind of item it is, so for one uid they probably do not change. I do include solt, since equipment can plausibly move between slots and it sits in the same run of trailing fields as level and star. The comment about attributes not being kept turns half false and has to be reworded: the new list still starts empty, but the old one now survives for a refresh.

For existing callers nothing changes. The public fields, the constructor and passiveAttr keep their names and results, and the new members only offer a getter. The Lua wrapper pushes members by name, so scripts probably do not see the new ones until the wrapper exposes them, which can follow when a script needs it. Whether curEquip in SetRunicRes is an object that has been read before still has to be checked; if it is new each time, that code simply sees refreshed as false.

A test should pin down four sequences on one object: a first read, a second read with the same uid, a read with another uid, and a first read whose uid is 0. It should check refreshed and all five earlier values each time, including a starExp that falls and an attribute list that changes length. One more check belongs with them: after a refresh, Write must produce the same bytes as a fresh object that has read only the latest message.

@@ -3,6 +3,7 @@
 /// <summary>
 /// One equipment item. The count-prefixed passive attribute list sits between itemId and level, so
 /// every field after it depends on that count being read correctly.
+/// Reading the same item again keeps the values it held before, so the change can be shown.
 /// </summary>
 public class EquipInfo : BaseMsg
 {
@@ -45,6 +46,23 @@
 	/// 装备栏位（0附体, 1护身, 2护符, 3坐骑, 4饰品, 5套装，6炫彩, 7马甲）
 	/// </summary>
     public uint solt;
+
+	/// <summary>
+	/// 是否已经完整读取过
+	/// </summary>
+    private bool mhasRead;
+
+	/// <summary>
+	/// 最近一次读取是否刷新了同一件装备
+	/// </summary>
+    private bool mrefreshed;
+
+	// 刷新前的值, 仅在 mrefreshed 为 true 时有意义
+    private uint mprevLevel;
+    private uint mprevStar;
+    private uint mprevStarExp;
+    private uint mprevSolt;
+    private List<MagicAttrInfo> mprevPassiveAttr;
 
     /// <summary>
     /// Constructor; 构造函数
@@ -70,6 +88,55 @@
         set { this.mpassiveAttr = value; }
     }
 
+    /// <summary>
+    /// True when the last completed Read was for the item this object had already read.
+    /// While it is false, every prev property gives the current value.
+    /// </summary>
+    public bool refreshed
+    {
+        get { return this.mrefreshed; }
+    }
+
+    /// <summary>
+    /// 刷新前的等级
+    /// </summary>
+    public uint prevLevel
+    {
+        get { return this.mrefreshed ? this.mprevLevel : this.level; }
+    }
+
+    /// <summary>
+    /// 刷新前的星级
+    /// </summary>
+    public uint prevStar
+    {
+        get { return this.mrefreshed ? this.mprevStar : this.star; }
+    }
+
+    /// <summary>
+    /// 刷新前的星级经验
+    /// </summary>
+    public uint prevStarExp
+    {
+        get { return this.mrefreshed ? this.mprevStarExp : this.starExp; }
+    }
+
+    /// <summary>
+    /// 刷新前的装备栏位
+    /// </summary>
+    public uint prevSolt
+    {
+        get { return this.mrefreshed ? this.mprevSolt : this.solt; }
+    }
+
+    /// <summary>
+    /// 刷新前的额外属性
+    /// </summary>
+    public List<MagicAttrInfo> prevPassiveAttr
+    {
+        get { return this.mrefreshed ? this.mprevPassiveAttr : this.passiveAttr; }
+    }
+
 	/// <summary>
 	/// Read from input stream; 从输入流中读对象
 	/// </summary>
@@ -77,11 +144,19 @@
 	public override void Read(CReadStream mCReadStream)
 	{
 		base.Read(mCReadStream);
+		// Taken before the fields are overwritten, stored only after the whole item has been read.
+		ulong oldUid = this.uid;
+		uint oldLevel = this.level;
+		uint oldStar = this.star;
+		uint oldStarExp = this.starExp;
+		uint oldSolt = this.solt;
+		List<MagicAttrInfo> oldPassiveAttr = this.passiveAttr;
 		this.uid = mCReadStream.ReadULong();
 		this.itemType = mCReadStream.ReadUInt();
 		this.itemId = mCReadStream.ReadUInt();
 		uint passiveAttrCount = mCReadStream.ReadUInt();
-		// A fresh list is made on each read, so attributes from an earlier read are not kept.
+		// A fresh list is made on each read, so attributes from an earlier read are not mixed in and
+		// the old list stays intact for prevPassiveAttr.
 		this.mpassiveAttr = new List<MagicAttrInfo>();
 		for (int i = 0; i < passiveAttrCount; i++)
 		{
@@ -95,10 +170,20 @@
 		this.star = mCReadStream.ReadUInt();
 		this.starExp = mCReadStream.ReadUInt();
 		this.solt = mCReadStream.ReadUInt();
+
+		// A first read, or a read of another item, is not a refresh.
+		this.mrefreshed = this.mhasRead && this.uid == oldUid;
+		this.mprevLevel = oldLevel;
+		this.mprevStar = oldStar;
+		this.mprevStarExp = oldStarExp;
+		this.mprevSolt = oldSolt;
+		this.mprevPassiveAttr = this.mrefreshed ? oldPassiveAttr : null;
+		this.mhasRead = true;
 	}
 
 	/// <summary>
 	/// Write to output stream; 向输出流写对象
+	/// Only the current values go out; the prev values are not part of the message.
 	/// </summary>
 	/// <param name="mCWriteStream">Binary output stream; 二进制输出流</param>
 	public override void Write(CWriteStream mCWriteStream)
